The item property response carries the separator string that delimits the levels of an item ID, but only as a raw value. Every caller that wants the levels of an ID, or wants to build one from its levels, has to apply the separator itself and decide what a missing one means. Let the response properties do both: break an ID into its parts, and put parts together into an ID. With no separator, an ID is one part. Parts that could not be recovered from the resulting ID must be rejected with an argument error. The XML must not change.

The class holds ItemIDSeparator as a plain string with a getter and a setter, and its comment says there is no check on content. That suits a serialized member, but it means the class knows the one thing needed to interpret an item ID and does nothing with it. A caller holding an ID and this object has to read the separator, consider that it may be null, and write its own split.

That split is easy to get slightly wrong. The separator is a string and not a character, so a caller who takes only its first character misreads an ID delimited by something like a double colon. A null separator is a normal state here, since the comment says null is simply left out of the output. Passing an array that holds only null to string.Split is not an obvious way to say that the ID has no levels, so the rule deserves to be written down once.

I put the behaviour on this class because the separator lives here. BPDProcessItem exposes an object of this type through a property, so anyone with a process item reaches the new methods by the same path they already use to read the separator. A separate static helper taking the separator as an argument would work too, but each caller would again have to fetch the right separator and pass it along.

Methods are also the safe shape for a class that XmlSerializer handles. It serializes public fields and read-write properties and ignores methods, so SplitItemID and JoinItemID cannot turn up as elements. ItemIDSeparator itself keeps its type, accessors and lack of validation. Validating in the setter would be tempting, but it could make a response that deserializes today fail, so I leave the value exactly as received and interpret it only when asked.

For splitting, I treat null and empty alike: there is nothing to split at, so the result is an array with the whole ID as its only element. Otherwise I use string.Split with the full separator string and StringSplitOptions.None. The comparison is ordinal, which is right for identifiers, and empty parts are kept. Dropping them would make a leading or doubled separator vanish, and the parts would then no longer describe the ID they came from. A null ID is a caller mistake and gets an ArgumentNullException.

Take a separator of "." and the ID "Plant.Line1.Temp". Today the object offers only the "." and the caller does the rest. With the new method the result is "Plant", "Line1" and "Temp". For ".Temp" it is an empty string followed by "Temp". If the separator is null, "Plant.Line1.Temp" comes back as a single part, because nothing in the response says that the dot means anything.

Joining needs more care, because string.Join accepts anything. With a "." separator, the parts "Line.1" and "Temp" give "Line.1.Temp", which reads back as three levels and not two. The first idea is to refuse any part that contains the separator, but that is not enough for separators longer than one character. With "::", the parts "a:" and "b" each lack the separator, yet they join to "a:::b", which splits into "a" and ":b".

So JoinItemID checks the outcome instead of the ingredients. It joins, splits the result again with SplitItemID, and compares the parts one by one in a small private helper. If they differ in number or in content it throws an ArgumentException for the parts argument. The cost is one extra split of a short string, which is a fair price for a guarantee that is simple to state: whatever JoinItemID returns, SplitItemID takes apart into the same parts.

The same comparison settles the other odd inputs without special branches. An empty array joins to an empty string, which splits into one empty part, so the counts differ and it is refused. A null element is joined as an empty string, and null does not equal empty, so it is refused as well. Two or more parts without a separator run together and split back as one, so they are refused, while a single part without a separator passes straight through. Only a null array needs its own check, and it gets an ArgumentNullException.

Two comments have to follow. The opening comment says the class has the same members as the group response properties, which stops being true once this class gains methods, so it should speak of serialized members and mention the new role. The comment on ItemIDSeparator should say what applies the value and what null or empty means for an ID. One thing still has to be checked separately: a separator made only of whitespace may not survive reading from XML, depending on the reader's whitespace handling. That would reach these methods as an empty separator, and it is not something they can repair.

Tests should pin down splitting with a one-character and a longer separator, a leading separator that yields an empty part, and both null and empty separators. For joining they should cover the round trip, the "Line.1" and "a:" cases above, an empty array, a null element, and several parts without a separator. One more test should serialize an instance and confirm that the output holds only the elements it held before.

@@ -1,5 +1,6 @@
 /*
- * Carries the descriptive part of an item property response, with the same members and namespaces
+ * Carries the descriptive part of an item property response, and splits and joins item IDs with
+ * the separator string found there. It has the same serialized members and namespaces
  * as the group response properties: an acquisition timestamp and separator string in PrcItm, a
  * data source and quality record in Common, and a catch-all for extra elements. XmlSerializer
  * writes them in that declaration order; on reading, a child whose name or namespace matches none
@@ -53,6 +54,8 @@
 
         /// <summary>
         /// Raw string with no check on content; a null value is left out of the output.
+        /// SplitItemID and JoinItemID apply it to item IDs; when it is null or empty, an item ID
+        /// has a single part.
         /// </summary>
         public string ItemIDSeparator
         {
@@ -64,6 +67,41 @@
             {
                 this._itemIDSeparator = value;
             }
+        }
+
+        /// <summary>
+        /// Breaks an item ID into its parts at each ItemIDSeparator, compared ordinally. Empty
+        /// parts are kept; without a separator the whole ID is the only part.
+        /// </summary>
+        public string[] SplitItemID(string itemID)
+        {
+            if (itemID == null)
+            {
+                throw new System.ArgumentNullException("itemID");
+            }
+            if (string.IsNullOrEmpty(this._itemIDSeparator))
+            {
+                return new string[] { itemID };
+            }
+            return itemID.Split(new string[] { this._itemIDSeparator }, System.StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Builds an item ID from its parts. Parts that SplitItemID would not give back from the
+        /// result are refused, such as a part that contains the separator.
+        /// </summary>
+        public string JoinItemID(params string[] parts)
+        {
+            if (parts == null)
+            {
+                throw new System.ArgumentNullException("parts");
+            }
+            string itemID = string.Join(this._itemIDSeparator, parts);
+            if (!HasSameParts(parts, this.SplitItemID(itemID)))
+            {
+                throw new System.ArgumentException("The parts cannot be recovered from an item ID built with the current separator.", "parts");
+            }
+            return itemID;
         }
 
         [System.Xml.Serialization.XmlElementAttribute(Namespace = "http://www.belnelia.com/namespace/bpd/Common")]
@@ -94,5 +132,21 @@
                 this._any = value;
             }
         }
+
+        private static bool HasSameParts(string[] expected, string[] actual)
+        {
+            if (expected.Length != actual.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (expected[i] != actual[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
